The audio installer always prewarms both the emitter pool and the emitter debug pool with exactly eight objects. That number is fixed in code, so a project with many simultaneous sounds cannot prewarm more emitters to avoid allocations during play. A build that seldom shows emitter debug visuals still creates eight of them at startup. Each of the two pool sizes should be settable on the installer asset, and from code that builds an installer. Both should default to today's eight, and a negative value should never reach the pool.

Today the installer registers two memory pools. One is for `WwiseGameObject` and is injected only into `WwiseGameObjectManager`. The other is for `WwiseEventControllerDebugBehaviour` and is injected only into `SoundManager`. Each calls `.WithInitialSize(8)` on its binding. The literal is repeated and has no name, and nothing on the asset lets a designer change it. Every project that uses this installer gets eight emitters and eight debug visuals prewarmed, whatever its needs.

The need is a real tuning knob. The emitter pool is the one that matters at runtime: if a scene routinely plays more than eight positioned sounds, the pool grows during play, which is what prewarming is meant to avoid. The debug pool goes the other way. It exists for the `EmitterDebugPrefab` visuals, and projects that rarely use them would rather not instantiate eight at startup. One shared number cannot serve both, so I want two separate settings.

I will expose them as public int fields, `EmitterPoolInitialSize` and `EmitterDebugPoolInitialSize`. The installer already exposes its prefabs as public fields, and code that builds an installer sets them through an object initializer with `Container` and `AudioListenerPrefab`. Public fields keep that style and let such code set pool sizes the same way. Both default to a private constant `DefaultPoolInitialSize` of 8. An initializer that sets neither field therefore produces exactly the bindings it produces today: two pools prewarmed with eight objects each. A `Header` and `Tooltip` group them in the inspector and say which consumer each pool serves.

The alternative the code suggests is a single pool-size field applied to both bindings, replacing the two literals. That is smaller, but it ties the debug pool to the runtime pool, so raising emitters for a busy game also raises debug visuals. Separate fields cost one extra line each and avoid the coupling. I also considered Unity's `Min` attribute for the bounds. It only constrains the inspector, though, and a value set from code would pass straight through. So the clamp belongs where the value is used.

Negative sizes are the main edge case. A negative initial size makes no sense for a memory pool and should not reach Zenject. I add a small static helper `ClampPoolSize` that returns `Mathf.Max(0, size)`. `InstallBindings` calls it for both `WithInitialSize` arguments, so an installer built in code with `EmitterPoolInitialSize = -3` installs a pool of size 0 instead of failing. I also add an `OnValidate` that runs the same helper over both fields. The inspector then shows the value that will actually be used rather than silently keeping a negative one. Zero is allowed on purpose: it means "create lazily", which is reasonable for the debug pool in particular.

Some text has to follow. The summary on `InstallBindings` lists what the method needs and does, so it should say that both pools are prewarmed from these fields, eight each by default. The comment above the debug pool explains that the pool is bound for one consumer only. I extend it to say its prewarm size is set on its own. Nothing else in the method changes: the sound bank loading, the singleton bindings, the listener creation and their order stay as they are.

Two examples. With neither field touched, the present lines give `.WithInitialSize(8)` for both pools, and the new lines give `ClampPoolSize(8)`, which is 8, for both: the same result. With `EmitterPoolInitialSize = 24` and `EmitterDebugPoolInitialSize = -1`, the present code has no way to express either value and still uses 8 and 8. The new code prewarms 24 emitters for `WwiseGameObjectManager` and 0 debug behaviours for `SoundManager`.

A test should build an installer on a fresh `DiContainer` with the prefabs set. It should check that the defaults still yield eight prewarmed emitters, that a custom emitter size is honoured, and that a negative debug size is treated as 0 rather than throwing. A second check should confirm that the two fields are independent: changing one pool's size leaves the other at its own value.

@@ -20,21 +20,31 @@
       public SpriteRenderer AudioListenerDebugSpritePrefab;
       [SerializeField] private WwiseSoundBankManifest _manifest;
 
+      private const int DefaultPoolInitialSize = 8;
+
+      [Header("Pools")]
+      [Tooltip("Emitters created up front for WwiseGameObjectManager. Negative values are treated as 0.")]
+      public int EmitterPoolInitialSize = DefaultPoolInitialSize;
+      [Tooltip("Debug emitter visuals created up front for SoundManager. Negative values are treated as 0.")]
+      public int EmitterDebugPoolInitialSize = DefaultPoolInitialSize;
+
       /// <summary>
       /// Needs Container and AudioListenerPrefab set. Each call instantiates a new listener and
-      /// adds every binding again.
+      /// adds every binding again. The emitter and emitter debug pools are prewarmed with
+      /// EmitterPoolInitialSize and EmitterDebugPoolInitialSize objects, 8 each unless set otherwise.
       /// </summary>
       public override void InstallBindings()
       {
          // Bind emitters
          Container.BindMemoryPool<WwiseGameObject, WwiseGameObject.Pool>()
-                     .WithInitialSize(8)
+                     .WithInitialSize(ClampPoolSize(EmitterPoolInitialSize))
                      .FromComponentInNewPrefab(WwiseGameObjectPrefab)
                      .WhenInjectedInto<WwiseGameObjectManager>();
          // Like the emitter pool above, this pool is bound only for its one consumer; resolving it
-         // anywhere else finds no binding.
+         // anywhere else finds no binding. Its prewarm size is set on its own, so projects that
+         // rarely show emitter debug visuals can keep it small.
          Container.BindMemoryPool<WwiseEventControllerDebugBehaviour, WwiseEventControllerDebugBehaviour.Pool>()
-                     .WithInitialSize(8)
+                     .WithInitialSize(ClampPoolSize(EmitterDebugPoolInitialSize))
                      .FromComponentInNewPrefab(EmitterDebugPrefab)
                      .WhenInjectedInto<SoundManager>();
 
@@ -72,5 +82,19 @@
          Container.Bind<AudioListenerController.Settings>().FromInstance(listenerSettings).AsSingle().WhenInjectedInto<AudioListenerController>();
          Container.BindInterfacesAndSelfTo<AudioListenerController>().AsSingle().NonLazy();
       }
+
+      /// <summary>
+      /// Pools cannot be prewarmed with a negative number of objects; such sizes become 0.
+      /// </summary>
+      private static int ClampPoolSize(int size)
+      {
+         return Mathf.Max(0, size);
+      }
+
+      private void OnValidate()
+      {
+         EmitterPoolInitialSize = ClampPoolSize(EmitterPoolInitialSize);
+         EmitterDebugPoolInitialSize = ClampPoolSize(EmitterDebugPoolInitialSize);
+      }
    }
 }
